When a card payment is still running while another driver takes over the card reader, its result lands on the wrong driver. It is added to the new driver's totals, which have just been started again, and the base gets it under whatever card reader id is set when the payment ends.

A payment should stay with the driver who started it. The base should see that driver's id, and the next driver's totals should not move. The progress message should say that the payment was for the last driver. Payments with no handover must behave as they do now, and the message layout must not change.

CompleteExternalCardTransaction treats the moment a payment ends as the moment that decides whose it is. If the status is Authorised, it calls AddExternalCardPayment on MdtStatus with the fare and gratuity. It then sends EXTERNAL_CARD_PAYMENT, and BuildExternalCardPayment closes that body with whatever iCardReaderDriverId holds at that point. Nothing noted when the payment starts is consulted.

That holds only as long as the driver cannot change between start and finish, and the class allows exactly that. ExternalCreditCardDriverChanged resets the payment totals and drops the card parameters, but leaves a running payment alone. SetDriverVehicleInfo simply overwrites the id. A service binder calls ExternalCreditCardDriverChanged directly, so a handover arrives on its own schedule, with no regard to what the reader is doing.

Take a payment with fare 1250, surcharge 50 and gratuity 100, started while the id is "D1". The driver changes, the totals go back to their start, and the id becomes "D2". Then the reader authorises the card. Under the present lines the new driver's totals gain 1250 and 100, and the base receives the payment with "D2" as the last string. The transaction still carries its own DriverCallsign, so the message can even name two different drivers.

With the new behaviour the same sequence sends "D1", leaves the second driver's totals untouched, and shows "Payment authorised for the last driver". If the card is refused instead, the base still gets "D1" and the text is "Payment not authorised for the last driver". Without a handover, the 1250 and 100 are added, the id is "D1" and the text is plain "Payment authorised", exactly as today.

The missing piece is a record, made when the payment starts, of who started it. Two facts are needed: the card reader id, and which driver's turn at the reader it was. The id alone is not enough. I can't tell in which order SetDriverVehicleInfo and ExternalCreditCardDriverChanged arrive, and a driver may have no id yet. So I count turns: ExternalCreditCardDriverChanged raises iCardReaderTurn, and a payment belongs to the current totals only if its turn matches.

The turn also settles the case where the first driver comes back before the payment ends. The ids are equal again, but the totals have been restarted since, so adding the payment would put money from an earlier turn into a later one. Comparing turns keeps it out; comparing ids would let it in.

Aborting the payment inside ExternalCreditCardDriverChanged is the obvious alternative, since AbortExternalCardTransaction already exists. I don't want that. A passenger may have the card on the reader at that moment, and a change of driver is no reason to cancel their payment. It would also change what a handover does for the driver app, which would suddenly hear a transaction end. Attributing the result correctly is the smaller and safer answer.

Another option is to store the id and turn on ExternalCardTransaction itself. That type is shared with the user interface and the KMP layer, so it would widen a public shape for something only this class needs. A small private class beside the handler field does the job. One record is enough, because CanStartExternalCardTransaction is documented as true only when no transaction is in progress.

Timing differs between the two ways of starting. In BeginExternalCardTransaction the result is reported later by the driver app, so the record can be made once the handler has accepted the transaction. In StartExternalCardTransaction the device's own reader could finish quickly, so the record has to exist before Start is called. If Start returns false, another payment may be the reason, so the earlier record has to be put back rather than cleared; otherwise a refused second start would strip the first payment of its owner.

A payment may also start before the driver's id is known. Today an id set during the payment still reaches the base, and freezing an empty id at the start would lose that. So SetDriverVehicleInfo supplies the id to the running payment when it has none and the turn is still the same. Once a payment has an id, it keeps it. The consequence is that an id replaced mid-payment without a handover now reaches the base as the one the payment started under, which matches the rule being asked for.

The record must not outlive its payment. Completion takes it and clears it, and both EndExternalCardTransaction and AbortExternalCardTransaction clear it too, so a payment dropped without a result can't lend its owner to a later one. If a completion arrives with no record at all, a fresh one is made from the current turn and id, which gives the present result: the totals are added to and the current id is sent.

OnExternalCardPaymentTaken still goes out for every authorised payment, whichever turn it belongs to. It announces that money was taken and hands over the transaction, which is still true after a handover. The layout of EXTERNAL_CARD_PAYMENT stays as it is too: the same fields in the same order, with only the choice of the last string being different. The reworded progress text appears only after a handover; the driver app probably just displays it, though anything that matches on the text should be checked. Without that wording, the new driver would see an authorised payment and totals that don't move, with no explanation.

The record lives in the data source next to the handler, so a newly built TaxiDataSource starts without one, just as it starts with a new handler. I add no locking. The new fields are plain ones like iCardReaderDriverId, and SetDriverVehicleInfo takes a local copy of the record so that a payment ending at the same time can't turn it null between the check and the use.

Tests should pin the handover with both orders of the two driver calls, checking the id in the message, the unchanged totals and the text. They should also cover a payment without a handover, an id that arrives after the start, a refused second start followed by completion of the first, and a handover to a second driver and back. One more should abort a payment, start another under a new driver, and confirm that the second is reported under its own id and added to that driver's totals.

@@ -48,11 +48,20 @@
 		}
 
 		/// <summary>
-		/// The driver's id on the card reader, which the card messages to the base carry.
+		/// The driver's id on the card reader, which the card messages to the base carry. A payment
+		/// in progress keeps the id it started under; one this driver started without an id takes
+		/// this one.
 		/// </summary>
 		public void SetDriverVehicleInfo(string aCardReaderDriverId)
 		{
+			ExternalCardPaymentOwner owner = iExternalCardPaymentOwner;
+
 			iCardReaderDriverId = aCardReaderDriverId;
+
+			if (owner != null && owner.Turn == iCardReaderTurn)
+			{
+				owner.SupplyCardReaderDriverId(aCardReaderDriverId);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +99,7 @@
 		public void BeginExternalCardTransaction(ExternalCardTransaction aTransaction)
 		{
 			iExternalCardHandler.Begin(aTransaction);
+			iExternalCardPaymentOwner = CurrentDriverAsPaymentOwner();
 			OnExternalCardHandlerChanged("Present card");
 		}
 
@@ -98,8 +108,15 @@
 		/// </summary>
 		public bool StartExternalCardTransaction(ExternalCardTransaction aTransaction)
 		{
+			ExternalCardPaymentOwner previousOwner = iExternalCardPaymentOwner;
+
+			// The reader may end the payment quickly, so its owner is noted before it starts.
+			iExternalCardPaymentOwner = CurrentDriverAsPaymentOwner();
+
 			if (!iExternalCardHandler.Start(aTransaction))
 			{
+				// A payment already in progress stays with the driver who started it.
+				iExternalCardPaymentOwner = previousOwner;
 				return false;
 			}
 
@@ -109,24 +126,33 @@
 
 		/// <summary>
 		/// The transaction has its result, set in its status. An authorised payment is added to the
-		/// driver's totals and the KMP layer hears it was taken; every result is reported to the
-		/// base and the driver app hears the handler completed. A passive transaction, one the
-		/// driver app did not end itself, reaches the app as ended.
+		/// driver's totals, unless another driver has taken over the card reader since it started,
+		/// and the KMP layer hears it was taken; every result is reported to the base under the
+		/// driver who started the payment, and the driver app hears the handler completed. A
+		/// passive transaction, one the driver app did not end itself, reaches the app as ended.
 		/// </summary>
 		public void CompleteExternalCardTransaction(ExternalCardTransaction aTransaction, bool aPassive)
 		{
 			bool authorised = aTransaction.Status == ExternalCardHandler.CardStatus.Authorised;
-
+			ExternalCardPaymentOwner owner = iExternalCardPaymentOwner ?? CurrentDriverAsPaymentOwner();
+			bool ownerStillDriving = owner.Turn == iCardReaderTurn;
+
+			iExternalCardPaymentOwner = null;
 			iExternalCardHandler.Complete(aTransaction);
 
 			if (authorised)
 			{
-				MdtStatus.Instance.AddExternalCardPayment(aTransaction.Fare, aTransaction.Gratuity);
+				// The totals started again when the driver changed: they are the new driver's.
+				if (ownerStillDriving)
+				{
+					MdtStatus.Instance.AddExternalCardPayment(aTransaction.Fare, aTransaction.Gratuity);
+				}
+
 				iUserInterface.GetKmpInterface().OnExternalCardPaymentTaken(aTransaction);
 			}
 
-			SendMessage(MobileToBaseMessage.EXTERNAL_CARD_PAYMENT, BuildExternalCardPayment(aTransaction));
-			OnExternalCardHandlerChanged(authorised ? "Payment authorised" : "Payment not authorised");
+			SendMessage(MobileToBaseMessage.EXTERNAL_CARD_PAYMENT, BuildExternalCardPayment(aTransaction, owner.CardReaderDriverId));
+			OnExternalCardHandlerChanged(DescribePaymentResult(authorised, ownerStillDriving));
 
 			if (aPassive)
 			{
@@ -140,6 +166,7 @@
 		public void EndExternalCardTransaction()
 		{
 			iExternalCardHandler.End();
+			iExternalCardPaymentOwner = null;
 		}
 
 		/// <summary>
@@ -149,6 +176,8 @@
 		public void AbortExternalCardTransaction()
 		{
 			ExternalCardTransaction transaction = iExternalCardHandler.Abort();
+
+			iExternalCardPaymentOwner = null;
 
 			if (transaction != null)
 			{
@@ -179,10 +208,12 @@
 
 		/// <summary>
 		/// Another driver uses the card reader: the payment totals start again for them, and the
-		/// card parameters, which were the last driver's, are dropped.
+		/// card parameters, which were the last driver's, are dropped. A payment still in progress
+		/// goes on, and stays the last driver's.
 		/// </summary>
 		public void ExternalCreditCardDriverChanged()
 		{
+			iCardReaderTurn++;
 			MdtStatus.Instance.ResetExternalCardPaymentTotals();
 			iExternalCardParameters = null;
 		}
@@ -256,9 +287,10 @@
 		/// EXTERNAL_CARD_PAYMENT body: Byte status (ExternalCardHandler.CardStatus), Boolean driver
 		/// payment, UInt32 fare, UInt32 surcharge, UInt32 gratuity (pence), Byte card issuer, then
 		/// Strings card number (all but the last four masked), auth code, receipt number, gateway
-		/// reference, driver callsign, card reader driver id.
-		/// </summary>
-		private byte[] BuildExternalCardPayment(ExternalCardTransaction aTransaction)
+		/// reference, driver callsign, card reader driver id (of the driver who started the
+		/// payment).
+		/// </summary>
+		private byte[] BuildExternalCardPayment(ExternalCardTransaction aTransaction, string aCardReaderDriverId)
 		{
 			return new MessageWriter()
 				.Write((byte)aTransaction.Status)
@@ -272,10 +304,69 @@
 				.Write(aTransaction.ReceiptNumber)
 				.Write(aTransaction.GatewayReference)
 				.Write(aTransaction.DriverCallsign)
-				.Write(iCardReaderDriverId)
+				.Write(aCardReaderDriverId)
 				.ToArray();
 		}
 
+		/// <summary>
+		/// What the driver is to see of a payment's result; a payment the last driver started is
+		/// told apart, as it does not show in the totals.
+		/// </summary>
+		private static string DescribePaymentResult(bool aAuthorised, bool aOwnerStillDriving)
+		{
+			string result = aAuthorised ? "Payment authorised" : "Payment not authorised";
+
+			return aOwnerStillDriving ? result : result + " for the last driver";
+		}
+
+		/// <summary>
+		/// The driver now on the card reader, as the owner of a payment.
+		/// </summary>
+		private ExternalCardPaymentOwner CurrentDriverAsPaymentOwner()
+		{
+			return new ExternalCardPaymentOwner(iCardReaderTurn, iCardReaderDriverId);
+		}
+
+		/// <summary>
+		/// The driver who started a card payment: their turn at the card reader, and their id on it.
+		/// </summary>
+		private sealed class ExternalCardPaymentOwner
+		{
+			public ExternalCardPaymentOwner(int aTurn, string aCardReaderDriverId)
+			{
+				iTurn = aTurn;
+				iOwnerDriverId = aCardReaderDriverId;
+			}
+
+			public int Turn
+			{
+				get { return iTurn; }
+			}
+
+			public string CardReaderDriverId
+			{
+				get { return iOwnerDriverId; }
+			}
+
+			/// <summary>
+			/// The id, when it was not yet known as the payment started; a known one is kept.
+			/// </summary>
+			public void SupplyCardReaderDriverId(string aCardReaderDriverId)
+			{
+				if (string.IsNullOrEmpty(iOwnerDriverId))
+				{
+					iOwnerDriverId = aCardReaderDriverId;
+				}
+			}
+
+			private readonly int iTurn;
+			private string iOwnerDriverId;
+		}
+
+		// The owner of the payment in progress, null when there is none.
+		private ExternalCardPaymentOwner iExternalCardPaymentOwner;
+		// Goes up each time another driver uses the card reader.
+		private int iCardReaderTurn;
 		private readonly CreditCardInformation iCreditCardInformation = new CreditCardInformation();
 		private readonly ExternalCardHandler iExternalCardHandler = new ExternalCardHandler();
 		private ExternalCardParameters iExternalCardParameters;
